Updating a work order task can currently point it at a work order that does not exist. The pre-update check silently accepts such a move when the target cannot be found, and for tasks without a type it never looks at the target at all. Moving any task, typed or not, to a work order that cannot be found should be refused with a clear error, as already happens when the task itself is missing. Permission rules, the request type comparison, and the exemption of untyped tasks from both should stay as they are.

The check runs before a task is updated and signals a broken rule by throwing; returning normally means the update may go ahead. That makes every silent return a statement that the request is fine. For a move to another work order, that statement is wrong in one situation: when the order named in the request cannot be found.

There are two routes to that wrong answer. For a task with a type, both orders are loaded and the move rules run only if oldWorkOrder and newWorkOrder are both non-null, so a missing target skips the rules, and the comment there says outright that no error is raised. For a task whose WorkTaskTypeId is 0, the method returns before it reaches the move block, so the target is never loaded. Both need closing, because a target that exists is a requirement of the move itself and has nothing to do with the task's type.

Take a typed task stored on work order 12 and a request with WorkOrderId 900, where no order 900 exists. Assuming the user passes the permission rule, today newWorkOrder is null, the combined condition is false, and the check ends without complaint. The update then carries on with an id that refers to nothing; probably the database rejects it later with a far less readable error, or the task ends up orphaned. With the new check the same request stops with "Work order does not exist.". If the task has type id 0, today's early return accepts 900 as well, and afterwards it gets the same refusal.

The early return is the awkward part. It serves as the exemption for untyped tasks, yet it also cuts off everything below it, so any rule meant for all tasks has nowhere to go. I replace it with a hasType flag and apply that flag exactly where a type matters: to the permission rule and to the request type comparison. The permission rule moves into its own method, CheckModifierPermission, with its two type lookups and three-part condition intact. Wrapping that block in another if inside ShouldUpdate would also work, but it would bury the order of the rules under more nesting; as a separate method, the main flow reads as permission first, then move.

I considered putting an existence test above the early return and leaving the rest alone. That would load the target before the permission rule has run, so a user who lacks permission and names a missing order would get a different error from the one they get today. Keeping the permission rule first means that request still fails with the PermissionsException for CanModifyTask, and only someone who passes that rule learns that the order is missing.

The two missing-order cases are not symmetrical. If the target is absent there is nowhere to move the task, so refusing is right. If the task's present order is absent, there is nothing to compare the target against, and refusing would trap the task on an order that is already gone. I therefore keep the present leniency for that side: with an existing target and no current order, the comparison is skipped and the move passes. The comment has to say this, since the present one lumps both sides together and would become false.

For the error I use a plain Exception with a short sentence, matching how a missing task is reported at the top of the same method. PermissionsException would be misleading, because no permission makes a nonexistent order a valid destination. The refusal for a target whose WorkOrderTypeId is 0 keeps its type and its "Cannot change task type." text, and it still applies only to typed tasks.

One consequence deserves checking with clients. A request that omits the work order id probably arrives with a default value, which differs from the stored id and matches no order. Today that passes this check; from now on it is refused. I think that is the correct answer, since the request does ask for a different order, but any client relying on it would have to send the current id. Untyped tasks that really move also cost two order lookups they did not need before, while updates that keep the same order load neither.

Tests should pin a missing target for both a typed and an untyped task, each expecting the new message. Alongside those, an untyped task moving to an existing order with type id 0 should still pass, as should a typed task whose current order is gone but whose target exists. A last case should combine a user without permission and a missing target, and expect the permission error, so that the order of the rules is fixed.

@@ -2,9 +2,10 @@
  * Enforces rules before a work order task is updated, using the request, the stored task and the
  * current user. A missing stored task is rejected. If the stored task has a type whose request
  * type needs modifier permission, the user must hold CanModifyTask or be one of the task's
- * assignees. If the request moves the task to another work order, the move is refused when the new
- * order's type id is 0 or when the two orders resolve to different request types. Each rule throws
- * an exception, and returning normally means no rule was broken.
+ * assignees. If the request moves the task to another work order, that order must exist. For a task
+ * with a type, the move is also refused when the new order's type id is 0 or when the two orders
+ * resolve to different request types. Each rule throws an exception, and returning normally means
+ * no rule was broken.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,8 @@
             _taskingTypeService = taskingTypeService;
         }
 
-        protected override async ValueTask ShouldUpdate(System.Security.Claims.ClaimsPrincipal user, WorkOrderTaskInput request, WorkOrderTask? oldItem, User currentUser)
+        private async ValueTask CheckModifierPermission(System.Security.Claims.ClaimsPrincipal user, WorkOrderTask oldItem, User currentUser)
         {
-            if(oldItem is null)
-                throw new Exception("Task does not exist.");
-
-            // Returning here also skips the work order move check below, so a task with type id 0
-            // can move to any work order.
-            if (oldItem.WorkTaskTypeId == 0)
-                return;
-
             WorkTaskType type = await _taskingTypeService.GetType<WorkTaskType>(oldItem.WorkTaskTypeId);
             WorkRequestType requestType = await _taskingTypeService.GetType<WorkRequestType>(type.WorkRequestTypeId);
             // All three conditions must hold to throw. A user without CanModifyTask who is listed
@@ -56,14 +49,30 @@
             {
                 throw new PermissionsException(Permissions.CanModifyTask);
             }
+        }
+
+        protected override async ValueTask ShouldUpdate(System.Security.Claims.ClaimsPrincipal user, WorkOrderTaskInput request, WorkOrderTask? oldItem, User currentUser)
+        {
+            if(oldItem is null)
+                throw new Exception("Task does not exist.");
+
+            // A task with type id 0 has no request type, so the permission rule and the request
+            // type comparison do not apply to it. It can move to any work order that exists.
+            bool hasType = oldItem.WorkTaskTypeId != 0;
+
+            if (hasType)
+                await CheckModifierPermission(user, oldItem, currentUser);
             
             if (request.WorkOrderId != oldItem.WorkOrderId)
             {
                 WorkOrder? oldWorkOrder = await _unitOfWork.Repository<WorkOrder>().GetById(oldItem.WorkOrderId, true);
                 WorkOrder? newWorkOrder = await _unitOfWork.Repository<WorkOrder>().GetById(request.WorkOrderId, true);
-                // If either work order is not found, the move check is skipped and no error is
-                // raised.
-                if (oldWorkOrder != null && newWorkOrder != null)
+                if (newWorkOrder is null)
+                    throw new Exception("Work order does not exist.");
+
+                // If the current work order is not found, there is nothing to compare the new one
+                // with, so the task may still move away from it.
+                if (hasType && oldWorkOrder != null)
                 {
                     if(newWorkOrder.WorkOrderTypeId == 0)
                         throw new PermissionsException("Cannot change task type.");
